The round's ball bookkeeping drifts out of step with the balls actually on the board. A ball that touches both the out trigger and the bottom trigger in the same physics step is counted down twice, so the round can end while a ball is still in play. A ball removed while the slow zone is active stays on the slowed list and is touched again when the zone expires. Balls destroyed without going through RemoveBall stay in the list and keep counting toward ballCount. Each live ball should be counted exactly once, and destroyed balls should leave every list.

Three collections describe the balls in a round: the public `balls` list, the integer `ballCount`, and the private `SlowZoneBalls` list. `AddBall` raises `ballCount` and appends to `balls`. `RemoveBall` removes the ball from `balls`, destroys its game object and lowers `ballCount` every time it is called. `IsOver` reads only `ballCount`, and `FixedUpdate` ends the round as soon as that count drops below one while `Box.Booming` is off. `SlowZoneBalls` is filled and drained by `OnSlowZoneTrigger` and emptied in one go when `slowZoneTime` runs out.

The first weakness is double counting. `RemoveBall` lowers `ballCount` whether or not `balls.Remove` found anything. Unity's `Destroy` is deferred to the end of the frame, so inside a single physics step the ball's component still exists. If the ball overlaps the out trigger and the bottom trigger in the same step, `OnOutTrigger` and `OnBottomTrigger` both find a `Ball` and both call `RemoveBall`. Take a round with `ballCount` at 2 where one ball leaves through both triggers at once. Today the count goes to 1 and then to 0. `IsOver` turns true, and the round ends with the other ball still bouncing. With the new rule, the first call removes the ball from `balls` and drops the count to 1. The second call finds the ball already gone from `balls` and leaves the count at 1, so the game goes on.

The second weakness is in the slow zone. `RemoveBall` never touches `SlowZoneBalls`, so a ball that falls out while slowed stays in that list. When `slowZoneTime` reaches zero, the loop calls `ToNormalSpeed(false)` on every entry, including the destroyed one. That method probably works through the ball's `rb2D`, and on a destroyed component that access would throw a `MissingReferenceException`. The throw would happen in the middle of `FixedUpdate`, which also skips the `SlowZoneBalls.Clear()` and the end-of-round check for that step. Suppose the zone is picked up at 6.6 seconds and ball A is removed three seconds later. Today the expiry step reaches A and fails. With the new code, `RemoveBall` takes A out of `SlowZoneBalls` at once, and the expiry loop also skips any entry that compares equal to null.

The third weakness is balls that die by some other route. In `ClearBox`, balls with a `scaleRatio` under 0.3 are sent through `FadeOut`. That routine probably destroys the ball when the fade finishes, and it does not go through `RemoveBall`. If so, the dead ball stays in `balls` and keeps counting in `ballCount`. If it was the last ball, `IsOver` would never turn true and the round would never end. A stale entry in `balls` would also reach `DoDivide`, where `CopyBall` reads `sb.transform` and would throw.

I keep `ballCount` as a separate field instead of deriving it from `balls.Count`. Probably other scripts read it directly. Turning it into a property, or changing when it moves, would ripple much further than this fix needs. What I want is a single rule: the count moves only when a tracked ball enters or leaves `balls`. `RemoveBall` therefore lowers the count only when `balls.Remove` returns true. It still destroys the object in every case, so the out trigger still gets rid of whatever it is handed.

For balls that vanish without `RemoveBall`, I add a public `PruneBalls`. It runs `balls.RemoveAll` with a null predicate and lowers `ballCount` by however many entries it dropped. It also clears null entries from `SlowZoneBalls`. Because the lambda parameter is typed as `Ball`, the comparison uses Unity's overloaded equality, so destroyed components match null. `FixedUpdate` calls it right before the `IsOver` check. The count that decides the round is then always taken after dead entries are gone, at the cost of one pass over a short list per physics step.

I considered pruning inside `IsOver` instead, but a getter that changes state would surprise anyone who only reads it. I also considered pruning only from `ClearBox`, but a fade ends some time after `ClearBox` returns, so the cleanup would come too early. Calling it from `FixedUpdate` catches the destruction on the next physics step, and that step's trigger callbacks run after it.

`DoDivide` also calls `PruneBalls` before taking its snapshot. It is probably triggered from a collision or trigger callback, which normally runs after that step's `FixedUpdate` has already pruned. Even so, the component can be disabled during the revive prompt, and then no pruning happens. Pruning at the top of `DoDivide` costs nothing and guarantees `CopyBall` only sees live sources. The existing comment about the snapshot still holds and stays as it is.

In `OnSlowZoneTrigger` I add a ball on enter only if it is not already in `SlowZoneBalls`. `List.Remove` takes out one instance. If a ball ever got in twice, one exit would leave it listed, and the expiry would later reset the speed of a ball that had already left. Holding each ball once means one exit clears it, and `RemoveBall` clears it as well. The gravity reset and the call to `ToSlowSpeed` still run on every enter, as they do now.

Some documentation has to change. The summary on `ballCount` now says the count is lowered once per tracked ball by `RemoveBall` and `PruneBalls`. The comment inside `RemoveBall` explains why a second call for the same ball does nothing to the count. The comment before the expiry loop no longer says every recorded ball gets its speed back, since destroyed ones are skipped. The `ClearBox` comment now notes that faded balls keep counting until they are destroyed and `PruneBalls` drops them.

There is one change a caller could notice. Before, `RemoveBall` on a ball that was never in `balls` still lowered `ballCount`. Now it only destroys that ball. Every ball in this file comes from `AddBall`, including the missile path in `CheckBallType`. Relive and copies also go through `AddBall`. So any ball that rightly reaches `RemoveBall` is tracked and behaves as before. Existing uses such as calling `AddBall` with `pop` set to false, or asserting on `balls.Count` after a revive, see the same values as today.

Calling `RemoveBall` again after the object has actually been destroyed would still fail at `ball.gameObject`, exactly as it does now. The double call I am fixing happens within one step, while the object is only marked for destruction. That case is safe: the second `Destroy` is harmless and the count is no longer touched.

Tests should pin down several things. Adding two balls and calling `RemoveBall` twice on the same one should leave `ballCount` at 1 and `IsOver` false. Destroying a ball directly and then running `PruneBalls` should shrink both `balls` and `ballCount` by one. A ball removed while the zone is active should be gone from the slowed list, and the later expiry should run without throwing and leave `slowZone` inactive. Dividing after a ball was destroyed directly should copy only the live balls. For example, with three live balls and one dead entry, that gives nine balls, not an exception.

The change stays within the round's own state. No saved data, no score value and no view flow is touched. `Score` is still taken from `passBoxCount` at the same point, and the settlement view is opened along the same two paths.

@@ -24,7 +24,8 @@
     public GameObject slowZone;
     public Transform sceneContent;
     /// <summary>
-    /// Raised in AddBall and lowered in RemoveBall; IsOver ends the round when it drops below one.
+    /// Raised in AddBall and lowered once per tracked ball by RemoveBall and PruneBalls; IsOver
+    /// ends the round when it drops below one.
     /// </summary>
     public int ballCount;//ball总数
     public Text passCountText;
@@ -167,14 +168,18 @@
         if (slowZoneTime > 0)
         {
             slowZoneTime -= Time.fixedDeltaTime;
-            // On expiry the zone is hidden and every ball recorded by OnSlowZoneTrigger gets its
-            // normal speed back.
+            // On expiry the zone is hidden and every ball recorded by OnSlowZoneTrigger that is
+            // still alive gets its normal speed back.
             if (slowZoneTime <= 0)
             {
                 slowZone.SetActive(false);
                 foreach (Ball ball in SlowZoneBalls)
                 {
-                    ball.ToNormalSpeed(false);
+                    // A ball destroyed while slowed compares equal to null and is skipped.
+                    if (ball != null)
+                    {
+                        ball.ToNormalSpeed(false);
+                    }
                 }
                 SlowZoneBalls.Clear();
             }
@@ -186,6 +191,9 @@
             powerTime -= Time.fixedDeltaTime;
         }
 
+        // Balls destroyed without going through RemoveBall stop counting here, so IsOver sees
+        // only live balls.
+        PruneBalls();
 
         if (IsOver)
         {
@@ -329,10 +337,26 @@
     public void RemoveBall(Ball ball)
     {
         // ballCount is separate from balls.Count, so removal must go through here to keep IsOver
-        // accurate.
-        balls.Remove(ball);
+        // accurate. A ball is counted down only the first time: Destroy takes effect at the end of
+        // the frame, so the out and bottom triggers can both report the same ball in one step.
+        SlowZoneBalls.Remove(ball);
+        bool tracked = balls.Remove(ball);
         Destroy(ball.gameObject);
-        ballCount--;
+        if (tracked)
+        {
+            ballCount--;
+        }
+    }
+
+    /// <summary>
+    /// Drops balls that were destroyed without going through RemoveBall, so balls, SlowZoneBalls
+    /// and ballCount only describe live balls.
+    /// </summary>
+    public void PruneBalls()
+    {
+        int removed = balls.RemoveAll(b => b == null);
+        ballCount -= removed;
+        SlowZoneBalls.RemoveAll(b => b == null);
     }
 
     public Ball AddBall(Vector3 pos, Ball.BallType bt, bool pop = true)
@@ -410,7 +434,8 @@
             Ball ball = sceneContent.GetChild(i).GetComponent<Ball>();
             if (ball != null)
             {
-                // Balls under 0.3 scaleRatio fade out. Others have their scale tween killed, since
+                // Balls under 0.3 scaleRatio fade out; they keep counting until they are destroyed
+                // and PruneBalls drops them. Others have their scale tween killed, since
                 // a running DOScale would overwrite the halved scale below with its old target.
                 if (ball.scaleRatio < 0.3f)
                 {
@@ -497,7 +522,11 @@
             {
                 case ColliderMessage.MessageType.TriggerEnter2D:
                     ball.ToSlowSpeed(.5f);
-                    SlowZoneBalls.Add(ball);
+                    // Each ball is held once, so a single exit or removal clears it.
+                    if (!SlowZoneBalls.Contains(ball))
+                    {
+                        SlowZoneBalls.Add(ball);
+                    }
                     break;
                 case ColliderMessage.MessageType.TriggerExit2D:
                     ball.ToNormalSpeed(false);
@@ -559,6 +588,8 @@
     {
         // The snapshot is needed because CopyBall adds to balls, and changing a List during
         // foreach throws. Each ball gains two copies at ±45 degrees, so 3 balls become 9.
+        // Dead entries are dropped first so CopyBall never reads a destroyed source.
+        PruneBalls();
         var temp = new List<Ball>();
         foreach (var ball in balls)
         {
